A selection area can only be edited one rectangle at a time or extended at its end with another area. Code that has joined several pieces into one area cannot find a piece again, read it back, take it out, swap it for another or put a piece in the middle without index loops of its own, which are easy to get wrong. Let an area work on a run of consecutive rectangles in all these ways, rejecting ranges outside the area with the usual schema exception. Joining areas must give the same result as today, and existing callers must not change.

The area is an ordered list of Rect values, and its editing methods come in two sizes. insert, remove and move handle one element at an index, while concat handles a whole area but only at the end. Nothing sits between them, so a run of consecutive rectangles is something the class can create through concat and then no longer address.

That matters because of how areas come about. The drawing code starts from an empty area and concatenates the pieces that separate parts of a document produce, a table selection for instance. Once joined, a piece is just a few neighbouring indices. If one piece has to be redrawn, the choices are to rebuild the whole area or to loop over single-element edits.

Those loops are easy to get wrong, because each removal shifts what follows. Take an area [A, B, C, D] from which B and C should go, so indices 1 and 2. Calling remove(1) and then remove(2) gives [A, C], since D has moved to index 2 by the second call. The right sequence is remove(1) twice, and that knowledge belongs in this class, not in each caller.

I want one general operation that the others rest on, and that is replaceRange: keep everything before begin, put in the elements of another area, keep everything from end on. Inserting an area is then a replacement of the empty range at pos, and removing a range is a replacement by EMPTY. With [A, B, C, D], replaceRange(1, 3, [X]) gives [A, X, D], removeRange(1, 3) gives [A, D], and insertAll(1, [X, Y]) gives [A, X, Y, B, C, D].

Ranges are half open, with begin included and end excluded. This fits the loops in this code, which run from 0 while the index is below size. It also lets an empty range be written as two equal numbers, which is what makes insertion a special case and not a separate algorithm. The length of a range is simply end minus begin.

The alternative is to compose the new methods from the single-element ones, calling insert or remove repeatedly on SelectionArea itself. Every step would then wrap an intermediate array in an area nobody keeps, and inserting at the very end would depend on ObjectArray.insert accepting a position equal to the size, which I would have to check first. Building up with add avoids that question, because add is how concat already grows an area. So a small private helper, appendRange, copies a stretch of one ObjectArray onto another, and everything goes through it.

concat has the wrapping cost today. It calls selectionArea.add for each element of obj, and each call constructs a SelectionArea. Joining [A, B] with [C, D, E] constructs three areas and drops two of them at once. With appendRange the same call performs the same three adds on the array and constructs one area, holding [A, B, C, D, E] as before. The number of array adds does not fall, so I claim no more than the saved wrappers.

One detail of concat has to survive: with an empty argument the loop body never runs and the method returns this. The helper would return the same array, but wrapping it would produce a different object, so I keep the identity with an explicit check. replaceRange follows the same convention when the range is empty and the other area is empty too, as nothing would change. removeRange(2, 2) on a four-element area therefore returns that area itself.

The null check in add is the other thing concat passes through today. Skipping it is safe as long as the elements being copied already sit inside an area, since add, put and insert all ensure a non-null Rect on the way in. appendRange only ever reads from the array of an existing area, so it cannot bring in a null that was not there. A null area passed to concat still fails on its first use, as it does now, and the new methods that take an area behave alike.

Bounds need care in replaceRange in particular. If begin were greater than end, both outer copies would still be legal on their own, and the elements between end and begin would silently appear twice. With [A, B, C, D], begin 3 and end 1, the result would be A, B, C followed by B, C, D. So I ensure that begin is at least 0, not above end, and that end is not above size, before touching anything. SchemaException.ensure is what the class already uses for bad arguments, and slice makes the same check.

slice is the reading counterpart: it returns a range as an area of its own. slice(1, 3) on [A, B, C, D] gives [B, C], and slice(2, 2) gives an area with no elements. It copies and does not hold a view onto the parent, because equality and hashing come straight from the backing array, and a view would need its own versions of both.

To take a piece out again a caller must first know where it is, so findArea looks for the first index at which another area occurs as a consecutive run. It compares slices with eq, so that a match means exactly what equality of areas means everywhere else. In [A, B, A, C] a search for [A, C] rejects index 0, where the slice is [A, B], and index 1, where it is [B, A], and returns 2. A run longer than the area never enters the loop and gives -1, while an empty run should match at 0. Copying a slice per position is not the cheapest search, but selections probably hold few rectangles, and I prefer one definition of equality to a second comparison loop.

I give the new methods their own names and do not overload insert and remove. An overload of insert taking an area next to the one taking a Rect would make a literal null argument ambiguous, and a two-argument remove would look like move. Existing signatures stay as they are, so current callers compile unchanged. The comment at the top of the class says that every editing method wraps the result of the corresponding ObjectArray operation, which stops being true and has to be reworded, as does the comment on concat.

Tests should pin down replaceRange at the start, in the middle and at the end, with a replacement that is shorter, longer and empty, and check that the original area is unchanged afterwards. They should cover the rejected ranges: a negative begin, begin above end, and end above size. For concat they should hold the order of elements and the returned identity for an empty argument. A round trip is the most telling case: join three pieces, find the middle one, remove its range, and compare the result with the join of the outer two.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable ordered list of Rect values backed by an ObjectArray. Every editing method
- * returns a new SelectionArea wrapping the array that the corresponding ObjectArray operation
- * returns. Equality and hashing come directly from the array, so two areas with equal arrays are
+ * Holds an immutable ordered list of Rect values backed by an ObjectArray. Editing methods for one
+ * element wrap the array that the corresponding ObjectArray operation returns; those for a range or
+ * a whole area build their array with repeated adds. Nothing changes the area it is called on.
+ * Equality and hashing come directly from the array, so two areas with equal arrays are
  * equal.
  */
 namespace genrap
@@ -33,6 +34,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns acc followed by the elements of src from begin (included) to end (excluded).
+	/// </summary>
+	private static schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray acc, schema.runtime.@internal.datatypes.ObjectArray src, int begin, int end)
+	{
+		for (int i = begin; i < end; i++)
+		{
+			acc = acc.add((Rect)src.get(i));
+		}
+		return acc;
+	}
+
 	public virtual bool eq(SelectionArea obj)
 	{
 		return this.arr.Equals(obj.arr);
@@ -69,28 +82,60 @@
 		return new SelectionArea(this.arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Inserts all elements of obj, in order, before position pos; pos may equal size.
+	/// </summary>
+	public virtual SelectionArea insertAll(int pos, SelectionArea obj)
+	{
+		return this.replaceRange(pos, pos, obj);
+	}
+
 	public virtual SelectionArea remove(int index)
 	{
 		return new SelectionArea(this.arr.remove(index));
 	}
 
+	/// <summary>
+	/// Removes the elements from begin (included) to end (excluded).
+	/// </summary>
+	public virtual SelectionArea removeRange(int begin, int end)
+	{
+		return this.replaceRange(begin, end, EMPTY);
+	}
+
 	public virtual SelectionArea move(int oldpos, int newpos)
 	{
 		return new SelectionArea(this.arr.move(oldpos, newpos));
 	}
 
 	/// <summary>
-	/// Folds over obj with add, so each of its elements is appended after all of this, keeping
-	/// obj's order; concat with an empty area returns this itself.
+	/// Puts all elements of obj in place of those from begin (included) to end (excluded). The two
+	/// lengths may differ; replacing an empty range with an empty area returns this itself.
+	/// </summary>
+	public virtual SelectionArea replaceRange(int begin, int end, SelectionArea obj)
+	{
+		SchemaException.ensure(begin >= 0 && begin <= end && end <= this.size());
+		if (begin == end && obj.size() == 0)
+		{
+			return this;
+		}
+		schema.runtime.@internal.datatypes.ObjectArray res = appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, 0, begin);
+		res = appendRange(res, obj.arr, 0, obj.size());
+		res = appendRange(res, this.arr, end, this.size());
+		return new SelectionArea(res);
+	}
+
+	/// <summary>
+	/// Appends each element of obj after all of this, keeping obj's order; concat with an empty
+	/// area returns this itself.
 	/// </summary>
 	public virtual SelectionArea concat(SelectionArea obj)
 	{
-		SelectionArea selectionArea = this;
-		for (int i = 0; i < obj.size(); i++)
-		{
-			selectionArea = selectionArea.add(obj.get(i));
-		}
-		return selectionArea;
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		return new SelectionArea(appendRange(this.arr, obj.arr, 0, obj.size()));
 	}
 
 	public virtual Rect get(int ix)
@@ -98,9 +143,34 @@
 		return (Rect)this.arr.get(ix);
 	}
 
+	/// <summary>
+	/// Returns the elements from begin (included) to end (excluded) as an area of their own.
+	/// </summary>
+	public virtual SelectionArea slice(int begin, int end)
+	{
+		SchemaException.ensure(begin >= 0 && begin <= end && end <= this.size());
+		return new SelectionArea(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, begin, end));
+	}
+
 	public virtual int find(Rect elem)
 	{
 		return this.arr.find(elem);
+	}
+
+	/// <summary>
+	/// Returns the first index at which the elements of obj occur as a consecutive run, or -1.
+	/// </summary>
+	public virtual int findArea(SelectionArea obj)
+	{
+		int len = obj.size();
+		for (int i = 0; i + len <= this.size(); i++)
+		{
+			if (this.slice(i, i + len).eq(obj))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
